The target-EQ code writes a band into its panel with the same dozen lines in four places: the input and output branches of the reset, and the input and output branches of the mouse-down handler. The storage-to-board copy is also repeated four times across the reset and the redraw. Each copy has to keep the same command-suppression order, so a fix to one copy has to be repeated in the others or the views drift apart. The writes should happen in one place, and behaviour and call order should stay exactly as they are today.

Every method in this part of the control branches on `user_State.channel_Type`. One branch works on `stInAutoFIRParam` and the other on `stOutAutoFIRParam`, and both branches repeat the same body. Two sequences are copied most often. The first copies one stored band onto the draw board: `Enable`, `Freq`, `Gain`, `QValue` on `FirAmpDrawBoardControl.eqValue[i]`, with the int `enable` converted to a bool. The second copies one stored band into its panel in `eqAssemblyList`. The reset uses both sequences in each branch. The redraw uses the board sequence in each branch of its copy loop. The mouse-down handler uses the panel sequence in each branch.

The panel sequence is the fragile one. It sets `EnabledSwitch`, and then brackets each of the freq, gain and Q writes. Before the write, the matching change command's `CanExecuteFunc` is set to return false, and straight after it is set back to true. `ChangeEnableEvent` is raised only after all of that. The bracket probably stops the panel's own change commands from reacting to a value the control is pushing in. If any one copy loses a bracket line or swaps the order, that panel starts echoing writes back and the other panels do not. The four copies match today only because someone kept them matching by hand.

I want two private helpers that take the already chosen stored parameter set and a band index. One writes that band onto the board and the other writes it into its panel. Each keeps the exact statement order of the lines it replaces. The reset calls both for every band in each branch. The redraw's copy loops call the board helper. The mouse-down handler calls the panel helper after it has stored the board values and highlighted the title.

The code itself suggests a broader alternative: resolve the channel's parameter set once and drop the in/out branching from all four methods. I am not going that far here. `calc_TargetEQ_spec` calls `init_spec_data_space` when `design_target_data` is null and then reads the length. A resolver that handed back a copy taken before that call could carry a stale null if `StructAutoFIRParam` is a value type, so that method needs separate care. The mode-clearing loops in the redraw are two lines each and carry no ordering rule. The real risk sits in the repeated band writes, so I keep the branch structure and pull out only those.

The helpers take `user` as a parameter instead of reading `DataCollection` themselves. The caller has already built `User_State` and picked the in or out array, and a helper that picked again would double the channel logic I am trying to reduce. It is also safe if `StructAutoFIRParam` turns out to be a struct. The existing code already copies it into a local named `user` and writes through `user.eqTargetParam[i]`, which only works because the band array is shared. Passing that same local on to a helper reads the same array.

The mouse-down handler does not get the board helper. There the board is the source: the handler copies `eqValue[eq_Num]` into storage. Writing storage back onto the board would copy each value onto itself and add a step that is not there today. The handler's order stays the same: storage, title highlight, then the panel.

The reset keeps its per-band order: defaults into storage, then board, then panel, then `ChangeEnableEvent` for that band, before moving to the next index. The curve refresh and `InvalidateVisual` still run after the loop. The comments that explained the board and panel steps inline now sit on the helpers. The comment in the mouse-down handler that pointed to the bracket "as in clear_target_eq_curve" now says that both go through the same helper, which is the point of the change.

In the redraw, the branch that clears enable and gain when `mode` is nonzero stays as it is. The copy loop that follows still runs in both modes, and still runs per branch with its own `user` lookup. Only its four board lines become one call. `update_target_curve`, the `curTargetEqNum = 0xFF` assignment and the invalidate after it stay where they are.

On edge cases, the helpers do not check the index. Every caller already bounds it. The four loops run `i` from 0 below `FirAmpDrawBoardControl.EqNum`, and the mouse-down handler returns early when `eq_Num >= EqNum`, before it touches any title or stored value. A helper check would either repeat that check or change when the early return happens, so I leave bounds with the callers.

Take an example with `EqNum` of 9 on an input channel. Today the reset gives band 0 a frequency of 19.7·2^0.9988, about 39.4 Hz, with gain 0, Q 2 and enable 0. The board shows Enable false at that frequency, and the panel gets `EnabledSwitch` false, `FreqValue` about 39.4, `GainValue` 0 and `QValue` 2. Each `CanExecuteFunc` ends up returning true, and `ChangeEnableEvent` runs once for that band. With the helpers, the same values reach the same properties in the same order, one band at a time.

A second example is a mouse-down on band 3 of an output channel. Say the board holds Enable true, Freq 1000, Gain 3 and QValue 2. Today the stored band becomes enable 1, freq 1000, gain 3, qval 2, and the titles go grey except band 3's, which turns the highlight colour. The panel then shows `EnabledSwitch` true, freq 1000, gain 3 and Q 2, and the curve is refreshed without invalidating the board. After the change the helper produces exactly the same result. A call with `eq_Num` of 9 still returns before anything changes.

No caller outside this part needs to change. The other partial files call `clear_target_eq_curve` and `calc_TargetEQ_spec` by name, and the pages construct the control with "In" or "Out". Neither signature changes. The helpers are private, and their names live next to the existing snake_case methods in the same partial class.

A test should pin down the state after a reset for both channel types. For every band, board, storage and panel should agree on the defaults, every change command's `CanExecuteFunc` should return true at the end, and `ChangeEnableEvent` should be raised once per band. After a mouse-down, storage and that one panel should equal the board band, and only that title should carry the highlight brush. For the redraw, mode 1 should leave enable false and gain 0 on the board while freq and Q are kept, and mode 0 should show storage unchanged.

Adding the helpers does not change `calc_TargetEQ_spec`. It still reads band values from the board and sums every band whatever its `Enable` flag. Whether disabled bands should stay in that sum is a separate question, and this work does not decide it.

@@ -54,29 +54,10 @@
                     user.eqTargetParam[i].gain = 0;
                     user.eqTargetParam[i].qval = 2;
                     user.eqTargetParam[i].enable = 0;
-                    // The board takes the stored values so the drawn points match storage; enable
-                    // is stored as an int and shown as a bool.
-                    FirAmpDrawBoardControl.eqValue[i].Enable = Convert.ToBoolean(user.eqTargetParam[i].enable);
-                    FirAmpDrawBoardControl.eqValue[i].Freq = user.eqTargetParam[i].freq;
-                    FirAmpDrawBoardControl.eqValue[i].Gain = user.eqTargetParam[i].gain;
-                    FirAmpDrawBoardControl.eqValue[i].QValue = user.eqTargetParam[i].qval;
-                    // The panel gets the same values as the board, so both views agree after the
-                    // reset.
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(user.eqTargetParam[i].enable);
-                    // Each value is written while its change command's CanExecuteFunc returns
-                    // false, and the command is switched back to true straight after. The freq,
-                    // gain and Q writes all follow this pattern.
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return false; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = user.eqTargetParam[i].freq;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return true; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return false; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = user.eqTargetParam[i].gain;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return true; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return false; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = user.eqTargetParam[i].qval;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return true; };
-                    // Called after the enable switch and all three values are set on the panel.
-                    this.eqAssemblyList[i].ChangeEnableEvent();
+                    // The board and then the panel take the stored values, so the drawn points and
+                    // both views agree with storage after the reset.
+                    copy_target_band_to_board(user, i);
+                    copy_target_band_to_panel(user, i);
                 }
             }
             else
@@ -90,21 +71,8 @@
                     user.eqTargetParam[i].gain = 0;
                     user.eqTargetParam[i].qval = 2;
                     user.eqTargetParam[i].enable = 0;
-                    FirAmpDrawBoardControl.eqValue[i].Enable = Convert.ToBoolean(user.eqTargetParam[i].enable);
-                    FirAmpDrawBoardControl.eqValue[i].Freq = user.eqTargetParam[i].freq;
-                    FirAmpDrawBoardControl.eqValue[i].Gain = user.eqTargetParam[i].gain;
-                    FirAmpDrawBoardControl.eqValue[i].QValue = user.eqTargetParam[i].qval;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(user.eqTargetParam[i].enable);
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return false; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = user.eqTargetParam[i].freq;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return true; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return false; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = user.eqTargetParam[i].gain;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return true; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return false; };
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = user.eqTargetParam[i].qval;
-                    this.eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return true; };
-                    this.eqAssemblyList[i].ChangeEnableEvent();
+                    copy_target_band_to_board(user, i);
+                    copy_target_band_to_panel(user, i);
                 }
             }
             // The curve is refreshed only after every band in storage, on the board and on the
@@ -155,10 +123,7 @@
                 for (int i = 0; i < FirAmpDrawBoardControl.EqNum; i++)
                 {
                     Data.StructData.StructAutoFIRParam user = Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID];
-                    FirAmpDrawBoardControl.eqValue[i].Enable = Convert.ToBoolean(user.eqTargetParam[i].enable);
-                    FirAmpDrawBoardControl.eqValue[i].Freq = user.eqTargetParam[i].freq;
-                    FirAmpDrawBoardControl.eqValue[i].Gain = user.eqTargetParam[i].gain;
-                    FirAmpDrawBoardControl.eqValue[i].QValue = user.eqTargetParam[i].qval;
+                    copy_target_band_to_board(user, i);
                 }
             }
             else
@@ -166,10 +131,7 @@
                 for (int i = 0; i < FirAmpDrawBoardControl.EqNum; i++)
                 {
                     Data.StructData.StructAutoFIRParam user = Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID];
-                    FirAmpDrawBoardControl.eqValue[i].Enable = Convert.ToBoolean(user.eqTargetParam[i].enable);
-                    FirAmpDrawBoardControl.eqValue[i].Freq = user.eqTargetParam[i].freq;
-                    FirAmpDrawBoardControl.eqValue[i].Gain = user.eqTargetParam[i].gain;
-                    FirAmpDrawBoardControl.eqValue[i].QValue = user.eqTargetParam[i].qval;
+                    copy_target_band_to_board(user, i);
                 }
             }
             // The curve is refreshed, then curTargetEqNum is set to 0xFF, and only then is the
@@ -209,19 +171,9 @@
                 user.eqTargetParam[eq_Num].qval = FirAmpDrawBoardControl.eqValue[eq_Num].QValue;
                 // Highlight colour for the band just pressed.
                 this.eqAssemblyList[eq_Num].titleBorder.Background = new SolidColorBrush(Color.FromRgb(25, 225, 255));
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(user.eqTargetParam[eq_Num].enable);
-                // The same CanExecuteFunc false/true bracket as in clear_target_eq_curve wraps
-                // each value written into the panel.
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return false; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = user.eqTargetParam[eq_Num].freq;
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return true; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return false; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = user.eqTargetParam[eq_Num].gain;
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return true; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return false; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = user.eqTargetParam[eq_Num].qval;
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return true; };
-                this.eqAssemblyList[eq_Num].ChangeEnableEvent();
+                // The panel is filled through the same helper that clear_target_eq_curve uses, so
+                // the CanExecuteFunc false/true bracket is identical in both places.
+                copy_target_band_to_panel(user, eq_Num);
             }
             else
             {
@@ -232,17 +184,7 @@
                 user.eqTargetParam[eq_Num].gain = FirAmpDrawBoardControl.eqValue[eq_Num].Gain;
                 user.eqTargetParam[eq_Num].qval = FirAmpDrawBoardControl.eqValue[eq_Num].QValue;
                 this.eqAssemblyList[eq_Num].titleBorder.Background = new SolidColorBrush(Color.FromRgb(25, 225, 255));
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(user.eqTargetParam[eq_Num].enable);
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return false; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = user.eqTargetParam[eq_Num].freq;
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return true; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return false; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = user.eqTargetParam[eq_Num].gain;
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return true; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return false; };
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = user.eqTargetParam[eq_Num].qval;
-                this.eqAssemblyList[eq_Num].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return true; };
-                this.eqAssemblyList[eq_Num].ChangeEnableEvent();
+                copy_target_band_to_panel(user, eq_Num);
             }
             update_target_curve();
         }
@@ -311,6 +253,39 @@
             }
         }
         #endregion
+        #region target band copy helpers
+        /// <summary>
+        /// Copies stored target band i of user onto the draw board's eqValue[i], so the drawn
+        /// point matches storage; enable is stored as an int and shown as a bool.
+        /// </summary>
+        private void copy_target_band_to_board(Data.StructData.StructAutoFIRParam user, int i)
+        {
+            FirAmpDrawBoardControl.eqValue[i].Enable = Convert.ToBoolean(user.eqTargetParam[i].enable);
+            FirAmpDrawBoardControl.eqValue[i].Freq = user.eqTargetParam[i].freq;
+            FirAmpDrawBoardControl.eqValue[i].Gain = user.eqTargetParam[i].gain;
+            FirAmpDrawBoardControl.eqValue[i].QValue = user.eqTargetParam[i].qval;
+        }
+        /// <summary>
+        /// Copies stored target band i of user into its panel in eqAssemblyList. Each of freq,
+        /// gain and Q is written while its change command's CanExecuteFunc returns false, and the
+        /// command is switched back to true straight after. ChangeEnableEvent is called after the
+        /// enable switch and all three values are set on the panel.
+        /// </summary>
+        private void copy_target_band_to_panel(Data.StructData.StructAutoFIRParam user, int i)
+        {
+            this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(user.eqTargetParam[i].enable);
+            this.eqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return false; };
+            this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = user.eqTargetParam[i].freq;
+            this.eqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = o => { return true; };
+            this.eqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return false; };
+            this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = user.eqTargetParam[i].gain;
+            this.eqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = o => { return true; };
+            this.eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return false; };
+            this.eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = user.eqTargetParam[i].qval;
+            this.eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => { return true; };
+            this.eqAssemblyList[i].ChangeEnableEvent();
+        }
+        #endregion
         #endregion
     }
 }
